When the selected table has several foreign-key columns that reference the same parent table, such as a billing and a shipping address, the parent search follows only the first of them. Parent rows reached solely through the later columns are silently missing, so the user gets an incomplete answer with no hint of it. The search should find the parents referenced by all such columns, still with one query per parent table and no value listed twice. A later column that is absent from the selected result should simply be ignored. Tables with a single referencing column should behave as before.

The gap is stated outright in the comment above parentTables: when two columns point at the same table, only the first column is followed. The list exists so that one parent table is not queried twice, which is sensible, but it has a side effect. The values in the second column never reach any query at all.

Take an orders table with BillToId and ShipToId, both pointing at an address table, and one selected row holding 7 and 12. GetForeignKeys resolves a single column index from the one field it is given, so the WHERE clause ends in "in (7)". Address 12 is a parent of the selected row just as much as address 7 is, yet it never shows up. Nothing tells the user that a column was passed over, and that makes the omission worse than an error would be.

One fix the code suggests is to drop the parentTables check and run a query per column. That would find address 12, but it would yield two separate results for the same table, and a parent referenced by both columns would appear in each. The file header describes one query per parent table, and I want to keep that shape. The IN list is already a set of distinct values, so the natural place to widen is the list itself.

So GetForeignKeys becomes the place that walks all columns leading to the parent. It owns the keys set and the final trim, and asks a new GetColumnKeys for each column's contribution. GetColumnKeys takes over the existing loop over the selected rows, working on one column index as it does now. Because the set is passed in and shared, a value already listed for the first column is not listed again for the second.

The trailing comma needs a little care. At present the value list is trimmed just before it is returned. If each column trimmed its own part, 7 from one column and 12 from the next would run together as 712, which is a valid but quite wrong number. GetColumnKeys therefore returns its values with the comma still on, and only GetForeignKeys trims, once, after the last column. If there are no selected rows, every part is empty and the result is still an empty string.

With the example row, the new list is "7,12". With two selected rows, where BillToId is 7 in both and ShipToId is 12 and then 7, today's list is "7" and the new one is "7,12"; the second 7 from ShipToId is recognised as already present. With a table that has only one column per parent, GetParentFields returns just that field, so selected values 7, 7 and 12 give "7,12" both before and after.

Collecting the columns is the job of GetParentFields. It starts from the field the search is currently on and then goes through the fields of the selected table, skipping that same column, primary-key columns and columns with no ForeignKeyTable. Putting the current field first keeps its values at the front of the list, so the SQL text reads as it does today with the extra values after them. The primary-key exclusion keeps this feature from widening which kinds of column count as a link to a parent.

Deciding that two columns point at the same table deserves more than a comparison of TableName. The list of queried tables works on names, and two schemas can each hold a table of the same name. For skipping, the cost of that is a table not searched; for merging values it would be worse, since keys of one table would be looked up in another and unrelated rows would come back as parents. I compare GetFullTableName with the same provider that the FROM clause uses, so only columns that would produce the same FROM target are combined. A different table that merely shares the name is still passed over, and I say so in the comment so that nobody reads more into the change than it does.

A later column might also be missing from the selected result, since GetForeignKeyColumn compares result column names with the field's name and returns a negative index when none matches. Today such a later column does no harm because it is never looked up. If I simply included it, a search that works now could fail on an invalid index, so GetParentFields only adds a further column when its index is zero or higher. The first column gets no such check; it goes through the same lookup as before, and I do not want to change how a mismatch there ends.

Deduplication by text form now reaches across columns, and that is fine for keys. Columns referencing the same primary key should normally have the same type, so equal text means equal key. Null values need no new handling either, because each column goes through the same per-row code as the first one does, and a null beside real values in an IN list does not stop those values from matching. One consequence to accept is that if a row limit is set, it probably applies to the combined query, so a limit of one would return a single parent even when two columns name different ones. That follows from having one query per table.

The caller builds the class with a SearchLogic and calls SearchParents with the search parameters, and neither signature moves. What it notices is a fuller result for a parent table referenced more than once, and a longer IN list in the SQL recorded with it. The comments on the file's purpose, on parentTables and on the WHERE clause all speak of the old single-column behaviour, so they have to be brought into line as well.

A test should pin down the two-column case with distinct values, giving "7,12" in one query, and the overlapping case, where a shared value appears once. It should also cover a second column absent from the selected result, which must leave the list as the first column alone produces it, and two same-named parents with different full names, whose values must not mix. A table with one column per parent should keep its present SQL exactly.

@@ -1,8 +1,9 @@
 /*
  * Finds the parent rows that the user's selected rows point to, following each foreign-key column
  * declared on the selected table. SearchParents walks the selected table's fields and, for each
- * parent table not yet seen, builds one query. That query's IN list holds the distinct values of
- * the column in the selected rows, matched against the parent's primary key. Status, progress and
+ * parent table not yet seen, builds one query. That query's IN list holds the distinct values, in
+ * the selected rows, of all the foreign-key columns that point at that parent table, matched
+ * against the parent's primary key. Status, progress and
  * results go through the shared SearchLogic, and known SQL failures become recorded results
  * instead of ending the search.
  */
@@ -29,8 +30,10 @@
 
         public void SearchParents(SearchParms parms)
         {
-            // This holds the parent tables already queried, so when two columns point at the same
-            // table only the first column is followed.
+            // This holds the names of the parent tables already queried. The query made for the
+            // first column also covers the later columns that point at the same table, so those
+            // are passed over in this loop. A different table that merely shares the name is
+            // passed over too.
             List<string> parentTables = new List<string>();
             int count = 0;
 
@@ -121,8 +124,8 @@
 
             builder.AppendLine();
             string foreignKeys = GetForeignKeys(parms, field);
-            // The selected values are matched against the parent table's primary key column,
-            // wrapped by the provider.
+            // The selected values of all the columns that point at the parent table are matched
+            // against its primary key column, wrapped by the provider.
             builder.AppendFormat("WHERE " + parms.Db.Provider.Wrap(field.ForeignKeyTable.PrimaryKey.ColumnName) + " in (" + foreignKeys + ")");
 
             return builder.ToString();
@@ -130,9 +133,25 @@
 
         private string GetForeignKeys(SearchParms parms, Field field)
         {
-            // Values are deduplicated by their text form, so selected values 7, 7 and 12 give
-            // 7,12.
+            // Values are deduplicated by their text form across all the columns, so 7 and 7 in
+            // one column and 12 and 7 in another give 7,12.
             var keys = new HashSet<string>();
+            string foreignKeys = string.Empty;
+
+            foreach (Field parentField in GetParentFields(parms, field))
+            {
+                foreignKeys += GetColumnKeys(parms, parentField, keys);
+            }
+
+            // Every value was followed by a comma, so the last one is trimmed here; no selected
+            // rows give an empty string.
+            return foreignKeys.TrimEnd(',');
+        }
+
+        private string GetColumnKeys(SearchParms parms, Field field, HashSet<string> keys)
+        {
+            // The keys are shared between the columns of one query, so only values that no
+            // earlier column supplied are returned.
             int columnIndex = GetForeignKeyColumn(parms, field);
 
             string foreignKeys = string.Empty;
@@ -168,11 +187,42 @@
                 }
             }
 
-            // Every value was followed by a comma, so the last one is trimmed here; no selected
-            // rows give an empty string.
-            return foreignKeys.TrimEnd(',');
-        }
-
+            // The last comma is kept, because the values of another column may follow.
+            return foreignKeys;
+        }
+
+
+        private List<Field> GetParentFields(SearchParms parms, Field firstField)
+        {
+            // The field being searched comes first, followed by the other columns that point at
+            // the same parent table.
+            var parentFields = new List<Field> { firstField };
+
+            // Full names are compared, so that the keys of a table with the same name in another
+            // schema are not mixed in.
+            string parentTable = firstField.ForeignKeyTable.GetFullTableName(parms.Db.Provider);
+
+            foreach (Field field in parms.SelectedTable.Fields)
+            {
+                if (field.ColumnName == firstField.ColumnName || field.IsPrimaryKey || field.ForeignKeyTable == null)
+                {
+                    continue;
+                }
+
+                if (field.ForeignKeyTable.GetFullTableName(parms.Db.Provider) != parentTable)
+                {
+                    continue;
+                }
+
+                // A further column that the selected result does not contain is left out.
+                if (GetForeignKeyColumn(parms, field) >= 0)
+                {
+                    parentFields.Add(field);
+                }
+            }
+
+            return parentFields;
+        }
 
         private int GetForeignKeyColumn(SearchParms parms, Field field)
         {
